An equip page's stone slot that is open but empty shows no text at all, so nothing tells the player that a stone can go there. Let the page that fills the list optionally supply a short caption for such a slot, passed in the slot's data and drawn in the same colour as the unlock label. Slots given no caption must stay blank, and locked slots must never show one.

When a slot is empty and open, SetData hides the lock, hides the no-marker, sets m_nameT.Text to string.Empty and then hides the stone icon. The name label is the one element that could say something about the slot, and it is always blanked. The data layout offers no way round this: for an empty slot it describes only the page, the slot index, a level value and a null callback, so a page that wants to explain the slot has nowhere to put the words.

I could write a fixed phrase into the branch, but that would change every page using this cell at once, and the right wording probably depends on the page. An optional element in the array fits how the cell is already configured. Index 4 is the natural place, because the documented layout gives it a meaning only for filled slots, where it holds the StoneInfo. An empty slot can therefore use it without shifting any existing position, and the layout comment has to say so, since that comment is the only description of the contract.

The risk is in arrays that are already being built. Some empty slots probably arrive with exactly four elements, so the length has to be checked before index 4 is read. Others may come from code that always builds the long form and leaves null or some other object there. A hard cast to string would throw on another object, so I use "as" and treat anything that is not a string as no caption. An empty string also counts as none, which keeps the label truly empty instead of holding a bare colour prefix.

Take an open slot whose data is page 0, slot 0, level 25 and a null callback. Today its label is the empty string, and with the new lines it still is, because the length is 4 and the caption stays null. Add a fifth element "空位": today it is ignored and the label is blank, while afterwards the label is GUIColors.C1 followed by "空位". If the fifth element is null, or a StoneInfo, the label is blank both before and after.

The caption is looked up only in the branch that hides the lock, so a locked slot never shows it even if the page passes one for every empty slot. The callback plays no part here, so the caption is purely something to read and does not make the slot selectable. A test should pin down the four-element array, a null and a non-string fifth element, an empty string, a real caption with its colour prefix, and a locked slot that is handed a caption. It should also refill one cell from captioned to uncaptioned, to confirm that the old text goes away.

@@ -59,8 +59,25 @@
 	}
 
 	/// <summary>
+	/// Text for an empty slot that is open: the caption in data[4] if there is one, in the colour
+	/// of the unlock label, otherwise nothing. Anything in data[4] that is not a string counts as
+	/// no caption, so arrays built in the long form for an empty slot stay valid.
+	/// </summary>
+	private static string GetOpenSlotText(object[] data)
+	{
+		string caption = (data.Length > 4) ? (data[4] as string) : null;
+		if (string.IsNullOrEmpty(caption))
+		{
+			// No colour prefix on its own, the label really is empty.
+			return string.Empty;
+		}
+		return string.Format("{0}{1}", GUIColors.C1, caption);
+	}
+
+	/// <summary>
 	/// Layout of data: [0] page, [1] slot index, [2] a level value, [3] a callback, or null for an
-	/// empty slot. A filled slot also has [4] StoneInfo, [5] equip index and [6] the owning
+	/// empty slot. An empty slot may also have [4] a caption string, which is shown only while the
+	/// slot is open. A filled slot also has [4] StoneInfo, [5] equip index and [6] the owning
 	/// UI_StoneBag.
 	/// </summary>
 	public override void SetData(object[] data)
@@ -84,7 +101,8 @@
 			{
 				this.ShowLockIcon(false);
 				this.ShowNoIcon(false);
-				this.m_nameT.Text = string.Empty;
+				// Only open slots show the caption; a locked one keeps its unlock label.
+				this.m_nameT.Text = MWGridListItem_StoneEquip.GetOpenSlotText(data);
 			}
 			MWGUITools.HideGameObject(this.m_icon.gameObject);
 		}
